The tray flyout always opens in the bottom-right corner of the work area, so with the taskbar docked at the top or left it appears far from the icon that was clicked. It should open next to the notification area whichever edge the taskbar is on, including when the taskbar auto-hides; a panel reserved along another edge on other platforms should count the same way. While open it should stay on the monitor it was opened from, even if its content resizes after the mouse has moved elsewhere. A flyout too big for the work area must not start beyond its top or left edge. Bottom and right taskbars otherwise keep today's placement.

The placement code has one idea of where the tray is. `PlaceAboveTray` takes the work area of a screen and sets `Position` to its right edge minus width and margin, and its bottom edge minus height and margin. That is correct for a taskbar along the bottom, and also for one on the right, whose notification area sits at its lower end. For a taskbar at the top or on the left it is the wrong corner.

Take a 1920 by 1080 screen at scaling 1 with a 40 pixel taskbar at the top and a flyout measuring 320 by 400. The work area runs from y 40 to y 1080. The present arithmetic gives x = 1920 - 320 - 12 = 1588 and y = 1080 - 400 - 12 = 668, so the user clicks an icon at the top and the panel appears near the bottom. With the new lines x is still 1588, but y is 40 + 12 = 52, directly beneath the bar.

A left taskbar fails on the other axis. With a 62 pixel bar, the work area starts at x 62, and the flyout still lands at x 1588, almost a full screen width away. The new lines give x = 62 + 12 = 74 and keep y at 668, because a vertical taskbar keeps its notification area at the lower end. So each axis has just one exception: left changes x, top changes y, and everything else keeps the existing formula.

There is a second weakness in the same method. It asks for `CursorPosition()` every time it runs, and it runs not only from `Toggle` but from the `SizeChanged` handler too. The cursor is a good clue to the monitor at the moment of the click and a poor one afterwards. If the content grows while the mouse is on a second monitor, the flyout is placed on that second monitor.

With numbers: a second 1920 by 1080 monitor to the right has its right edge at x 3840. A flyout opened at x 1588 on the first monitor, then resized while the cursor is at (2500, 500), moves to 3840 - 320 - 12 = 3508. I therefore record the cursor position once, in `Toggle`, before `Show`, and resolve the screen from that point on every placement. The same resize then leaves x at 1588. It has to be recorded before `Show`, since showing the window can probably raise `SizeChanged` itself, and that handler must not find a point left over from the previous opening.

I store the point and not the screen object. The work area should be read fresh on each placement, so a taskbar that is moved or resized between two placements is picked up, and a point still resolves to something sensible, or falls through to `Screens.Primary`, if the monitor layout changes.

To find the edge I compare the screen's full bounds with its work area. A docked taskbar reserves a strip, so the side with the largest inset is the one it occupies. I prefer this to testing which side of the work area the cursor lies on: an icon can be clicked from the tray's overflow popup, where the cursor is probably inside the work area and says nothing about the edge. The insets also describe the monitor at hand, which matters when separate monitors have taskbars on different edges.

Another toolbar may reserve space as well, and then the largest strip wins. That is a heuristic, but a reasonable one. For ties I list the bottom first and use a stable descending sort, so equal insets resolve to the bottom, which is where the flyout goes today. The comparison is plain rectangle arithmetic, so it also works off Windows: a desktop with only a top panel now gets the flyout under that panel, while one whose bottom strip is the larger keeps the bottom placement.

An auto-hiding taskbar defeats the inset test, because the work area then normally covers the whole screen and all four insets are zero. Falling back to the bottom would leave users with an auto-hidden top taskbar exactly where they are now. The shell can answer this directly: `SHAppBarMessage` with the taskbar position query reports the docked edge even when nothing is reserved. The class already talks to `user32.dll` for the cursor, so one more small native declaration fits how it works.

I use that query only as the second choice. It reports on the main taskbar, not on the particular monitor, so it would be wrong for a secondary monitor with its own docked bar. On a monitor that reserves nothing at all, it is the best information available. Off Windows, or if the call reports failure, the answer is the bottom. Only the edge is read from the result; I leave the returned rectangle alone, since its coordinates raise scaling questions that the work area already settles. In the auto-hide case the flyout keeps the usual margin from the screen edge, so it may overlap the bar while that is revealed, much as it does at the bottom now.

The native structure needs care because its layout must match what the shell expects: size, window handle, callback message, edge, rectangle, and a pointer-sized parameter. Handles are `IntPtr`, so sequential layout produces correct padding in both 32-bit and 64-bit processes. The size field has to be filled before the call. Numbering the enum as the shell numbers its edges, left 0, top 1, right 2, bottom 3, lets the field be typed directly without a translation table.

Subtracting from the right or bottom can also push the window's origin off the work area when the flyout is large relative to the screen. With a work area from y 0 to y 708 at 1.5 scaling, a flyout 480 units high is 720 pixels and the margin 18, so y becomes 708 - 720 - 18 = -30 and the top is cut off. Taking the larger of that value and the work area's own top gives 0 instead. I use `Math.Max` per axis and not `Math.Clamp`, since clamping needs a lower bound no greater than the upper one, and that is precisely what fails when the window is bigger than the area. The overflow then runs off the far side, which is the lesser harm.

The method name and several comments say above the taskbar, which stops being true, so the private method becomes `PlaceBesideTray` and the comments follow. The application object creates one flyout and reaches it through `Toggle`, whose signature and show-or-hide behaviour I leave alone, so that caller needs nothing. The grace period stamp stays before `Show`, and placement stays after it.

The edge decision takes two rectangles and returns a value, so its cases are easy to state: a 40 pixel top strip gives top, a 62 pixel left strip gives left, a bottom strip gives bottom, and equal top and bottom strips give bottom. With no strip the answer comes from the shell, which needs a manual check with auto-hide on at each edge. Two more things deserve a manual check: resizing the flyout after moving the mouse to another monitor, and opening it with a bottom taskbar, where the position should match today's as long as it fits.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The tray's summary panel — a notification-popup-style window that opens
-/// above the taskbar's notification area instead of the system tray's native
+/// beside the taskbar's notification area, whichever screen edge the taskbar
+/// is docked to, instead of the system tray's native
 /// context menu, so it is free to carry real chrome and controls. Binds to the
 /// hub state and drives <see cref="App.StartHubAsync"/>/<see cref="App.StopHubAsync"/>;
 /// nothing here duplicates hub lifecycle logic.
@@ -23,6 +24,10 @@
     private DateTime _hiddenAt = DateTime.MinValue;
     private DateTime _shownAt = DateTime.MinValue;
 
+    // Where the cursor was when the flyout was opened. It picks the monitor for as long as the
+    // flyout stays up, so a later resize cannot send it to wherever the mouse has gone since.
+    private PixelPoint _openedFrom;
+
     public TrayFlyout()
     {
         InitializeComponent();
@@ -30,7 +35,7 @@
         // Resizing (Height → Auto) onto an already-positioned window would
         // otherwise just grow upward or downward from wherever Position kept
         // it — re-anchor against the taskbar edge whenever the size changes.
-        SizeChanged += (_, _) => { if (IsVisible) PlaceAboveTray(); };
+        SizeChanged += (_, _) => { if (IsVisible) PlaceBesideTray(); };
 
         // Click-outside dismissal, the convention users expect from tray
         // popups — but with a short grace period, since other apps can
@@ -46,7 +51,7 @@
     private static App App => (App)Application.Current!;
 
     /// <summary>
-    /// Shows the flyout above the taskbar, or hides it if already visible.
+    /// Shows the flyout beside the taskbar, or hides it if already visible.
     /// Immediately re-showing a window that was hidden a fraction of a second
     /// ago (i.e. the tray click that dismissed it a moment ago still arrives
     /// after Deactivated did) keeps it closed instead of reopening.
@@ -64,10 +69,12 @@
         // Stamped before Show so the 600 ms Deactivated grace period counts from the moment the
         // window appears.
         _shownAt = DateTime.UtcNow;
+        // Also taken before Show, because SizeChanged may already place the window while it opens.
+        _openedFrom = CursorPosition();
         Show();
         // Placement runs after Show because Bounds is only measured once the window is on screen;
         // before that the fallback sizes below are used.
-        PlaceAboveTray();
+        PlaceBesideTray();
         Activate();
 
         // Activation requests are not always honored right away — a
@@ -83,17 +90,19 @@
     }
 
     /// <summary>
-    /// Anchors the window's bottom-right corner just above the taskbar work
-    /// area's bottom-right corner (where the tray's notification area lives
-    /// on Windows) with a small margin. Avalonia's WindowStartupLocation has
+    /// Anchors the window, with a small margin, in the corner of the work area
+    /// where the tray's notification area lives on Windows: bottom-right for a
+    /// taskbar at the bottom or right, top-right for one at the top and
+    /// bottom-left for one at the left. Avalonia's WindowStartupLocation has
     /// no taskbar-aware option, so this is explicit positioning.
     /// </summary>
-    private void PlaceAboveTray()
-    {
-        var screen = Screens.ScreenFromPoint(CursorPosition()) ?? Screens.Primary;
+    private void PlaceBesideTray()
+    {
+        var screen = Screens.ScreenFromPoint(_openedFrom) ?? Screens.Primary;
         if (screen is null) return;
 
         var work = screen.WorkingArea;
+        var edge = FindTaskbarEdge(screen.Bounds, work);
         var scale = screen.Scaling;
         var width = (int)((Bounds.Width > 0 ? Bounds.Width : Width) * scale);
         // Before layout Bounds is zero, so 220 DIP stands in for the unmeasured height;
@@ -103,11 +112,55 @@
         // WorkingArea is in physical pixels, so size and margin are scaled too. At 1.25 scaling
         // the 12 DIP margin is 15 pixels.
         var margin = (int)(_margin * scale);
-        Position = new PixelPoint(work.Right - width - margin, work.Bottom - height - margin);
+        var x = edge == TaskbarEdge.Left ? work.X + margin : work.Right - width - margin;
+        var y = edge == TaskbarEdge.Top ? work.Y + margin : work.Bottom - height - margin;
+        // A flyout larger than the work area runs off its right or bottom side, never off the
+        // top or left, so its beginning stays reachable.
+        Position = new PixelPoint(Math.Max(work.X, x), Math.Max(work.Y, y));
+    }
+
+    /// <summary>
+    /// A docked taskbar reserves a strip of the screen, so the side where the work area is inset
+    /// the most is the taskbar's. An auto-hiding taskbar reserves nothing; the shell is asked
+    /// instead.
+    /// </summary>
+    private static TaskbarEdge FindTaskbarEdge(PixelRect bounds, PixelRect work)
+    {
+        // The sort is stable, so with equal insets the bottom edge wins by being listed first.
+        var (edge, inset) = new (TaskbarEdge Edge, int Inset)[]
+        {
+            (TaskbarEdge.Bottom, bounds.Bottom - work.Bottom),
+            (TaskbarEdge.Top, work.Y - bounds.Y),
+            (TaskbarEdge.Left, work.X - bounds.X),
+            (TaskbarEdge.Right, bounds.Right - work.Right),
+        }.OrderByDescending(side => side.Inset).First();
+
+        return inset > 0 ? edge : QueryTaskbarEdge();
     }
 
     [StructLayout(LayoutKind.Sequential)] private struct NativePoint { public int X, Y; }
     [DllImport("user32.dll")] private static extern bool GetCursorPos(out NativePoint point);
+
+    private const uint _getTaskbarPosition = 5;      // ABM_GETTASKBARPOS
+
+    /// <summary>Screen edges, numbered like the shell's ABE_* constants.</summary>
+    private enum TaskbarEdge : uint { Left = 0, Top = 1, Right = 2, Bottom = 3 }
+
+    [StructLayout(LayoutKind.Sequential)] private struct NativeRect { public int Left, Top, Right, Bottom; }
+
+    /// <summary>The shell's APPBARDATA; the field order and types must match it.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct AppBarData
+    {
+        public uint Size;
+        public IntPtr Window;
+        public uint CallbackMessage;
+        public TaskbarEdge Edge;
+        public NativeRect Area;
+        public IntPtr Param;
+    }
+
+    [DllImport("shell32.dll")] private static extern nuint SHAppBarMessage(uint message, ref AppBarData data);
 
     /// <summary>
     /// On other platforms, or if the call fails, this returns (0,0), and ScreenFromPoint either
@@ -118,6 +171,18 @@
             ? new PixelPoint(point.X, point.Y)
             : default;
 
+    /// <summary>
+    /// The edge the main taskbar is docked to, known to the shell even while the taskbar is
+    /// hidden. On other platforms, or if the call fails, this is the bottom edge.
+    /// </summary>
+    private static TaskbarEdge QueryTaskbarEdge()
+    {
+        if (!OperatingSystem.IsWindows()) return TaskbarEdge.Bottom;
+
+        var data = new AppBarData { Size = (uint)Marshal.SizeOf<AppBarData>() };
+        return SHAppBarMessage(_getTaskbarPosition, ref data) != 0 ? data.Edge : TaskbarEdge.Bottom;
+    }
+
     private async void OnStart(object? sender, RoutedEventArgs e) => await App.StartHubAsync();
     private async void OnStop(object? sender, RoutedEventArgs e)
     {
